The media list for a product is cached in the shared application state after it has already been filtered by date and by the current role. Later calls return that filtered snapshot unchanged. If the role changes in the same session, for example after a different user signs in, they keep seeing the media chosen for the first role. Items whose validity window opens or closes later are never added or dropped either. The cache should keep what the catalog returned, and every call should show what is valid now and visible to the current role.

Today GET_MediaByCode signs in if needed, then looks in RAM_Globale.Instance.i_octo_media for the product code. On a hit it returns the stored list as it is. On a miss it resolves the catalog id, downloads the media and runs a loop that drops items outside their valid_from/valid_to window and items whose permissions do not suit RAM_Globale.Instance.i_role. It then stores the filtered list under the code and returns it. So the cache holds a list that was filtered once, at download time, and every later read returns exactly that list.

The flaw is that the filter depends on two things that change after the download: the clock and the shared role. Take a product with an item of permissions 2, fetched while i_role is 0. The loop drops it because 2 > 0. If i_role later becomes 2, the cached list is returned and the item is still missing, though 2 > 2 is false and it should pass. The date bound has the same problem. An item with valid_to at 17:00, fetched at 16:00, is kept and cached. At 18:00 the cache still returns it. An item whose valid_from lies in the future is dropped at download time and never appears once it becomes valid, because nothing refetches for that code.

I want the cache to hold what the catalog returned for the product, response.data, and the filter to run on every read. Then the role and the time are always taken at the moment of the call. In the example above, the permissions 2 item comes back as soon as i_role is 2, and the expired item disappears after 17:00. I take the filter out of the loop body and put it in a small private method of this class. The download path and the cache-hit path can then use the same rules, and the permission thresholds are written down once. I read DateTime.Now once per filtering pass, so both bounds of one item are checked against the same moment.

Another option is to clear or key the cache by role. That does nothing for the time window, though. The dictionary in RAM_Globale is keyed by product code and typed as a list of Media, and the unfiltered list fits that type, so the shared state needs no change. Refetching on every call would also work, but it would throw away the cache, and that cache is clearly meant to save a network round trip per product.

Order matters on the download path. Right now a reply whose data is null makes the foreach throw. The catch logs it, returns null and caches nothing. I keep that by filtering response.data before storing it. The filter still throws on null, so nothing is stored. If I stored first, a null would go into the cache, and every later call for that code would throw on the hit path instead of retrying the download.

One change callers will see: a cache hit now returns a new list each time, not the cached instance. In the program, one caller appends the result to its own list with AddRange and another keeps it for later filtering by media type. Neither depends on getting the same reference, and a fresh list means no caller can change the cached one by mistake. The empty-list path for a product without a catalog id stays as it is and is still not cached. The null returns for sign-in failure and errors stay too.

The comments have to follow the code. The comment above the cache check says cached lists are returned before any lookup. It needs to say they hold the unfiltered list and are filtered again on each read. The explanation of the permission rules moves to the new method's summary with the same worked values: with role 2, permissions 1 and 2 pass, 3 is dropped and 40 passes; with role 0, only permissions 0 or below passes. The method summary of GET_MediaByCode should say the result is what is valid now and visible to the current role.

A test should put a product's unfiltered list into i_octo_media with items at several permission levels and validity windows. It should then call GET_MediaByCode with i_role set to 0 and again with 2, and expect different results from the same cache entry. This only works once a token is held, so it likely needs a reachable catalog like the existing cloud test. A second check should confirm that an item with valid_to in the past is missing even though it is in the cache.

@@ -187,8 +187,9 @@
             return -1;
         }
         /// <summary>
-        /// Returns the media visible to the current role for one product. It returns an empty list
-        /// when the product has no catalog id, and null when sign-in fails or an error occurs.
+        /// Returns the media that are valid now and visible to the current role for one product, as
+        /// a new list on every call. It returns an empty list when the product has no catalog id,
+        /// and null when sign-in fails or an error occurs.
         /// </summary>
         public async Task<List<MediaRoot.Media>> GET_MediaByCode(fdEnum.Codice_Prodotto code)
         {
@@ -204,12 +205,13 @@
                     if (!POST_Login(RAM_Globale.Instance.octo_user, RAM_Globale.Instance.octo_password))
                     return null;
 
-                // Cached lists are returned before any lookup. Only lists for products with a
-                // catalog id are stored, so a product without one is looked up again on every
-                // call.
+                // Cached lists hold every media item the catalog returned for the product, before
+                // any filtering, so the date and role checks run again on every read. Only lists
+                // for products with a catalog id are stored, so a product without one is looked
+                // up again on every call.
                 if (RAM_Globale.Instance.i_octo_media.ContainsKey(code))
                 {
-                    return RAM_Globale.Instance.i_octo_media[code];
+                    return FilterVisibleMedia(RAM_Globale.Instance.i_octo_media[code]);
                 }
 
                 int octo_id = await GET_OctoidByCode(code);
@@ -228,20 +230,10 @@
                     settings.TypeNameHandling = TypeNameHandling.None;
                     settings.NullValueHandling = NullValueHandling.Ignore;
                     var response = JsonConvert.DeserializeObject<MediaRoot>(content, settings);
-                    // An item is kept only if now lies inside its validity window, where a null
-                    // bound counts as open, and its permissions value suits the shared role. Below
-                    // 32, permissions is a threshold the role must reach; from 32 up, any nonzero
-                    // role sees the item. With role 2, permissions 1 and 2 pass, 3 is dropped and
-                    // 40 passes. With role 0, only permissions 0 or below passes.
-                    foreach (var item in response.data)
-                    {
-                        if (item.valid_from != null && item.valid_from > DateTime.Now) continue;
-                        if (item.valid_to != null && item.valid_to < DateTime.Now) continue;
-                        if (item.permissions < 32 && item.permissions > RAM_Globale.Instance.i_role) continue;
-                        if (item.permissions >= 32 && RAM_Globale.Instance.i_role == 0) continue;
-                        res.Add(item);
-                    }
-                    RAM_Globale.Instance.i_octo_media[code] = res;
+                    // The filter runs before caching so that a reply without data still fails
+                    // here and nothing is stored; the cache keeps the unfiltered list.
+                    res = FilterVisibleMedia(response.data);
+                    RAM_Globale.Instance.i_octo_media[code] = response.data;
                     return res;
                 }
                 // Reached only when no catalog id was found; the empty list is returned without
@@ -255,6 +247,28 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the items for which now lies inside the validity window, where a
+        /// null bound counts as open, and whose permissions value suits the shared role. Below 32,
+        /// permissions is a threshold the role must reach; from 32 up, any nonzero role sees the
+        /// item. With role 2, permissions 1 and 2 pass, 3 is dropped and 40 passes. With role 0,
+        /// only permissions 0 or below passes.
+        /// </summary>
+        List<MediaRoot.Media> FilterVisibleMedia(List<MediaRoot.Media> media)
+        {
+            var res = new List<MediaRoot.Media>();
+            DateTime now = DateTime.Now;
+            foreach (var item in media)
+            {
+                if (item.valid_from != null && item.valid_from > now) continue;
+                if (item.valid_to != null && item.valid_to < now) continue;
+                if (item.permissions < 32 && item.permissions > RAM_Globale.Instance.i_role) continue;
+                if (item.permissions >= 32 && RAM_Globale.Instance.i_role == 0) continue;
+                res.Add(item);
+            }
+            return res;
         }
 
         #region permissions
